CommonProperties says its resource loading is delayed because loading pumps application messages and can deadlock. In fact the dictionary is loaded by a static field initializer, so it runs inside the type initializer at a moment the runtime picks. A property read from a pumped message finds no dictionary, other threads block, and one failed load leaves the class unusable for good.

Load on the first property read instead, with no lock held. Startup code should also be able to call `CommonProperties.Load()` at a safe moment. Load failures should reach the caller unwrapped and be retried on the next use.

The comment on Init states the intent plainly: delay the load, because the call pumps application messages and that can end in a deadlock. The field below it does not deliver that. `_resources` is assigned from Init() in its declaration, so the load belongs to the type initializer, and the comment on the field admits that the runtime may run it at any point before the first read. The delay is left to the runtime, and the one place that should control the moment has no say in it.

Timing is only half the trouble. While a type initializer runs, the runtime makes every other thread that needs the class wait for it. If the loading thread pumps a message whose handler waits for a worker, and that worker reads one of these properties, each side waits for the other. That is the deadlock the comment warns about, and the static field initializer is what makes it possible here.

The same thread has a different problem. The runtime lets a thread re-enter a type it is already initializing, so it does not block; it simply sees the fields as they stand. Suppose Init() is pumping messages and a handler reads AspenGridSplitterSize. Today `_resources` is still null at that point, so indexing it throws a NullReferenceException that says nothing about loading. The handler needs either a usable dictionary or the real load error.

Failure is the third weakness. If the XAML root is not a ResourceDictionary, the cast throws an InvalidCastException, which the caller receives wrapped in a TypeInitializationException. The runtime remembers that outcome, so every later read fails in the same way for the life of the process, even when the cause was temporary. With the load moved out, the first read throws the InvalidCastException itself, nothing is stored, and the next read runs Init() again.

So the field loses its initializer and the class ends up with no type initializer at all. A public Load method checks whether a dictionary has been published and, if not, runs Init() and publishes the result. The name `_resources` stays, now as a private property that calls Load and returns the published dictionary. Keeping the name means the getters keep their text, their keys and their casts, which suits a change that concerns only when and how the dictionary arrives.

The obvious alternatives bring the fault back. A static constructor would pin down the moment, but it would still load under the runtime's initialization lock. A Lazy in its default mode, or a plain lock around Init(), holds a lock while messages are pumped, so the worker scenario above deadlocks just as before; the default Lazy also rejects a re-entrant read and remembers an exception thrown by its factory. What matters is that nothing is held during Init(), so I accept that two overlapping callers may each load a copy.

Overlap then has to settle on one dictionary. Load publishes with Interlocked.CompareExchange against null, so the first finished load wins and any later one is dropped. `_resources` always returns the field and not the local result, so a caller whose own copy lost still reads from the winner. In the re-entrant case, the handler's read of AspenGridSplitterSize loads and publishes its own copy, returns the stored double, and the outer load then finds the field filled and discards what it built. The field is volatile, so a thread that sees the reference also sees the contents behind it, and it never goes back to null.

Making Load public is deliberate. Deferral to the first read removes the locks this class imposes, but a caller can still hold a lock of its own when it happens to read the first margin, and the pumping would then take place under that lock. Startup code knows when it is safe, and today its only option is to read some arbitrary property and hope the runtime has not acted earlier. An explicit call says what is meant, and repeating it is harmless, since once a dictionary is there it does nothing.

Callers can notice two things apart from the new method. A failed load now arrives as its own exception type, so any handler that catches TypeInitializationException around these properties would no longer match; that still has to be checked, though such a handler is improbable. The load may also happen later than it did, at the first read at the latest. The name CommonProperties also appears in the equipment analysis code, but there it is a static list of strings belonging to TankModel, which this does not touch.

Several comments become false and need to follow: the header's remark about a static field initializer, the note in Init about TypeInitializationException, and the summary on the field. The summary on Init should also say that it is only run from Load and never under a lock of this class, because that is the rule a later maintainer is most likely to break with a well-meant lock.

A test can pin the structural point directly: typeof(CommonProperties).TypeInitializer should be null. Beyond that, calling Load twice and then reading AspenGridSplitterSize should give the value in the XAML, and several threads reading AspenDefaultFontFamily at once should all receive the same instance, which shows that only one dictionary is ever served. The retry after a failure is harder to reach, since the URI is fixed inside Init, so I would confirm that by reading the code: the exchange is only reached once Init() has returned.

@@ -1,8 +1,9 @@
 /*
  * Exposes named layout values held in a WPF ResourceDictionary loaded from a XAML resource: a font
  * family, a font size, margins, paddings, grid lengths and minimum sizes. The dictionary is loaded
- * once by a static field initializer. Every property then indexes it by its own name and casts the
- * result, so the XAML keys and value types must match the property declarations.
+ * by the first property read or by an explicit call to Load, whichever comes first, and is kept from
+ * then on. Every property indexes it by its own name and casts the result, so the XAML keys and
+ * value types must match the property declarations.
  */
 using System;
 
@@ -11,7 +12,10 @@
 	public static class CommonProperties
 	{
 		/// <summary>
-		/// Delay resource initialization to avoid message pumping issues - the call causes application messages to be pumped that can result in deadlocks
+		/// Delay resource initialization to avoid message pumping issues - the call causes application messages to be pumped that can result in deadlocks.
+		/// For that reason only Load runs this method. It must never run from a static field
+		/// initializer, a static constructor or inside a lock: a pumped message may read these
+		/// properties again, or wait for another thread that reads them.
 		/// </summary>
 		private static System.Windows.ResourceDictionary Init()
 		{
@@ -19,15 +23,31 @@
 				// LoadComponent resolves it through the WPF Application infrastructure.
 				Uri uri = new Uri(@"BelneLia.Visualisation.Controls.Support.W1;component/CommonProperties.xaml", UriKind.Relative);
 				// The cast assumes the XAML root is a ResourceDictionary. Any other root, or a
-				// load failure, surfaces as a TypeInitializationException on the first use of any
-				// member of this class.
+				// load failure, throws to the caller whose property read or Load call triggered
+				// the load. Nothing is published in that case, so the next use tries again.
 				return (System.Windows.ResourceDictionary)System.Windows.Application.LoadComponent(uri);
 		}
+
 		/// <summary>
-		/// A field initializer with no static constructor, so the runtime may run it at any point
-		/// before the field is first read, not necessarily at the first property call.
+		/// The published dictionary: null until a load has completed, never replaced afterwards.
+		/// It has no initializer on purpose, so that the class has no type initializer and the
+		/// runtime blocks no other thread while the dictionary is being loaded. Volatile, so a
+		/// thread that sees the reference also sees the loaded contents.
 		/// </summary>
-		private static System.Windows.ResourceDictionary _resources = Init();  
+		private static volatile System.Windows.ResourceDictionary _loadedResources;
+
+		/// <summary>
+		/// The dictionary behind every getter, loaded by the first read that finds none. It always
+		/// returns the published instance, even to a caller whose own overlapping load was dropped.
+		/// </summary>
+		private static System.Windows.ResourceDictionary _resources
+		{
+			get
+			{
+				Load();
+				return _loadedResources;
+			}
+		}
 
 		/// <summary>
 		/// Reference-type cast: a missing key yields null here rather than an exception.
@@ -96,5 +116,22 @@
 		public static double AspenGridSplitterSize { get { return (double)_resources["AspenGridSplitterSize"]; } }
 
 		public static System.Windows.Thickness AspenDefaultTabItemPadding { get { return (System.Windows.Thickness)_resources["AspenDefaultTabItemPadding"]; } }
+
+		/// <summary>
+		/// Loads the dictionary now, or does nothing if it is already loaded. Calling this is
+		/// optional, since the first property read does the same. The load pumps application
+		/// messages, so startup code can call it at a point where it holds no locks, and later
+		/// property reads then only index the dictionary.
+		/// </summary>
+		public static void Load()
+		{
+			if (_loadedResources == null)
+			{
+				// No lock is held here, so overlapping callers may each load a copy. The first
+				// one published is kept and the others are dropped.
+				System.Windows.ResourceDictionary resources = Init();
+				System.Threading.Interlocked.CompareExchange(ref _loadedResources, resources, null);
+			}
+		}
 	}
 }
